When the widget grid comes up blank, has the wrong height or stops reacting to input, nothing records why. The control falls back to a default height without saying so, and it marks itself as closing on the form's FormClosing event without noting the close reason or whether the close was already cancelled.

We want optional diagnostics, available under the trace source name WidgetSelectRootControl. They should cover how many widgets were supplied, each layout result or the reason there was none, and the switch to the closing state. They must be silent unless the host enables them, and the control must behave as it does today.

The control makes three decisions that determine what the user sees, and all three happen silently. AddWidgets stores a new widget array, coreCalculateHeight either computes rows or gives up, and the FormClosing handler sets _isClosing. When the grid looks wrong, the only way to tell these cases apart today is to attach a debugger.

The layout fallback is the clearest case. The branch sets RowsInfo to null, takes the parent's client height or 200, and returns. Its comment gives two causes, no widgets or no width, and the results are identical. A host that supplies twelve widgets while the control has width 0 gets the same state as a host that supplies none. The trace therefore has to carry both the widget count and the width, because either one alone leaves the question open.

AddWidgets has a similar ambiguity one step earlier. A null argument and an empty sequence both end up as an empty array, although null more likely points to a mistake in the caller. I report the stored length and add a remark when infos is null. With null the message reads "AddWidgets: 0 widget(s), infos was null", and with an empty list it reads "AddWidgets: 0 widget(s)". Under the present lines both calls leave no record at all. The message goes out before calculateHeight runs, so it precedes the layout it causes.

The closing flag matters because FormClosing is raised before the form has actually closed, and another handler can still cancel it. The handler sets _isClosing to true and never looks at its arguments. If the close is cancelled, the form stays open while the flag stays set, and IsClosing reads that flag. I am not changing that behaviour here, since the request is for diagnostics only, but I do record CloseReason and the current value of Cancel. Cancel only reflects handlers that ran earlier, so a later handler can still cancel after the message says False. For that reason the message says "cancelled so far".

For the mechanism I use a TraceSource from System.Diagnostics. A source constructed with only a name starts at SourceLevels.Off, which gives the required silence without a property of our own. Plain Trace.WriteLine would write to every attached listener as soon as the control is used. An event on the control, in the style of NeedUpdateUI, would force each host to write code before it could see anything. The source takes its name from the class through nameof, so it is easy to guess when configuring. Each kind of message gets its own event id, so a listener can filter without parsing text.

The position of the layout messages needs some care. Assigning Height can raise OnSizeChanged, and that may start another layout pass before the assignment returns. If I traced after the assignment, a nested pass would appear ahead of the pass that triggered it. I therefore compute the target height into a local, trace it, and then assign it. The expressions are the same as before, so the resulting Height is unchanged. In the normal branch I also record the old height, which makes repeated passes between two sizes easy to spot.

Take the row heights from the existing comment, 100, 120 and 80. Their sum is 300, two gaps of 32 bring it to 364, and the scroll offsets are added on top. Today Height simply takes that value. With the new lines it takes the same value, and the trace states the width, the widget count, 3 rows, the old height and the new height. In the fallback, an empty control without a parent still gets height 200, and the message now says there were 0 widgets, gives the width and says "no parent". With a parent whose client height is 600, the height is 600 and the message says that the parent's client height was used.

I deliberately leave painting and mouse movement untraced. Those run so often that their messages would bury the few that explain a state change. All messages are at Information level, since none of these situations is an error in itself: a control that has not been filled yet legitimately takes the fallback.

One existing comment has to change with this. It says the FormClosing handler only sets the flag that IsClosing reads, which stops being true once the handler also traces. The flag is still set first, so the state change does not depend on what a listener does.

A test should enable the source at Information level with a listener that collects messages. It should check that null and empty input give different AddWidgets messages, that the fallback reports 200 without a parent, and that the new height in a layout message equals the formula's result. A second test should leave the source unconfigured and check that nothing is written while the heights stay the same. One build detail still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for both configurations.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
     /// </summary>
     const int WMSetfocus = 0x0007;
     Size _previousParentSize;
+    /// <summary>
+    /// Silent by default: the source starts at SourceLevels.Off, so nothing is written until the
+    /// host configures a trace source with the name of this class. All messages are at
+    /// Information level.
+    /// </summary>
+    static readonly TraceSource _trace = new TraceSource(nameof(WidgetSelectRootControl));
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    const int TraceIdWidgetsSet = 1;
+    const int TraceIdLayoutSkipped = 2;
+    const int TraceIdLayoutDone = 3;
+    const int TraceIdFormClosing = 4;
 
     public bool AllowKeyboard { get; set; } = true;
 
@@ -211,6 +223,15 @@
       _hitTestController.Reset();
 
       _infos = list.ToArray();
+      // A null argument and an empty sequence both end up as an empty array, so the trace tells
+      // them apart.
+      _trace.TraceEvent(
+        TraceEventType.Information,
+        TraceIdWidgetsSet,
+        "AddWidgets: {0} widget(s){1}",
+        _infos.Length,
+        infos == null ? ", infos was null" : ""
+      );
       calculateHeight();
     }
 
@@ -258,7 +279,17 @@
       if (this._infos == null || this._infos.Length == 0 || this.Width <= 0)
       {
         RowsInfo = null;
-        Height = (Parent?.ClientSize.Height ?? 200);
+        int fallbackHeight = (Parent?.ClientSize.Height ?? 200);
+        _trace.TraceEvent(
+          TraceEventType.Information,
+          TraceIdLayoutSkipped,
+          "Layout skipped: {0} widget(s), width {1}, {2}, new height {3}",
+          ElementCount,
+          Width,
+          Parent == null ? "no parent" : "using parent client height",
+          fallbackHeight
+        );
+        Height = fallbackHeight;
         return;
       }
       RowsInfo = ResponsiveCalculationEngine.CalcRowHeights(Width, _infos);
@@ -266,7 +297,20 @@
       // Rows are stacked with 32 pixels between neighbours: row heights 100, 120 and 80 give 300 +
       // 2 × 32 = 364, and the top and bottom scroll offsets are added to that.
       int rHeight = this.RowsInfo.RowHeights.Sum(h => h.Height) + ((this.RowsInfo.RowHeights.Length - 1) * 32);
-      Height = DimensionInfos.ScrollOffsetTop + rHeight + DimensionInfos.ScrollOffsetBottom;
+      int newHeight = DimensionInfos.ScrollOffsetTop + rHeight + DimensionInfos.ScrollOffsetBottom;
+      // Traced before Height is assigned: the assignment can raise OnSizeChanged and start another
+      // pass, and the trace should list the passes in the order they began.
+      _trace.TraceEvent(
+        TraceEventType.Information,
+        TraceIdLayoutDone,
+        "Layout: width {0}, {1} widget(s) in {2} row(s), old height {3}, new height {4}",
+        Width,
+        _infos.Length,
+        RowsInfo.RowHeights.Length,
+        Height,
+        newHeight
+      );
+      Height = newHeight;
     }
 
     public string EmptyText { get; set; }
@@ -291,10 +335,18 @@
       {
         var mainForm = FindForm();
         if (mainForm == null) { return; }
-        // Bound at most once; the handler only sets the flag that IsClosing reads.
+        // Bound at most once; the handler sets the flag that IsClosing reads and traces the reason.
         mainForm.FormClosing += (sender, args) =>
         {
           _isClosing = true;
+          // Handlers that run after this one can still cancel, so Cancel is only the value so far.
+          _trace.TraceEvent(
+            TraceEventType.Information,
+            TraceIdFormClosing,
+            "FormClosing: control marked as closing, reason {0}, cancelled so far: {1}",
+            args.CloseReason,
+            args.Cancel
+          );
         };
         _didBindClosingHandler = true;
       }
